The feedback list's loading indicator does not reliably reflect what is happening. With no current project, the indicator switches on at start or on Reload and never switches off. If the server fetch throws rather than returning false, the indicator also stays on, and no error toast appears. When two loads overlap, such as a Reload while the first load is still running or a Reload right after submitting feedback, the earlier load ends the indicator while the newer one is still fetching. The indicator should stay on exactly until the newest load finishes, whatever the outcome.

Today the loading flag is a plain bool with several writers and no notion of which load it belongs to. `Initialize` sets `IsFeedbackLoading` to true and starts a background task. `Reload` sets it to true on the foreground. `GoFeedback` sets it to true before its one-second wait. The flag is cleared in two places: inside `UpdateFeedbacks` when `isLoadingDone` is true, and in the failure branch of `UpdateFeedbacksFromServerAsync`. Any load that finishes clears the flag, whether or not it is still the load the user is waiting on.

The first gap is the missing project. `UpdateFeedbacksFromServerAsync` opens with `if (!projectId.HasValue) return;`. When there is no current project, neither clearing path runs. `Initialize` has already set the flag, and `UpdateFeedbacks(false)` also returns early, so the spinner stays on for the life of the screen. Take Initialize with `GetCurrentProjectId()` returning null: the flag goes true, both calls return, and nothing ever sets it false. `Reload` behaves the same way.

The second gap is a fetch that throws. Only a false result from `FetchAndCacheFeedbacksAsync` leads to the toast and the clear. An exception escapes `UpdateFeedbacksFromServerAsync` into the async lambda given to `RunInBackground` or `RunOnForeground`. The flag stays on, and the exception probably ends up unobserved or crashing, depending on how those helpers treat async lambdas. The file header promises an error toast and a cleared flag when the fetch fails, and a thrown network error is a failure just as much as a false return.

The third gap is overlap. Say the user taps Reload twice, or returns from the feedback form while the initial fetch is still in flight. Call the loads A and B. If A finishes first, it clears the flag even though B is still fetching. `GoFeedback` makes this easy to hit: it sets the flag, waits a second, then calls `Reload`. Any earlier load that completes during that second switches the indicator off again. A smaller ordering issue sits inside `UpdateFeedbacks`. The new collection is set inside `RunOnForeground`, but `IsFeedbackLoading = false` runs right after that call on whatever thread `UpdateFeedbacks` is on, which is the background thread on the Initialize path. So the spinner can disappear before the rebuilt list is on screen, and the property is written from a background thread.

I want to tie each load to an identity and let only the newest one end the loading state. A monotonically increasing integer is enough. Starting a load increments it and turns the flag on. Finishing a load clears the flag only if its number still matches the current counter. I use `Interlocked.Increment` and `Volatile.Read`, because the counter is bumped on the foreground and compared from completions that may run on a background thread. That needs `System.Threading`, which the file does not import yet, since it only has `System.Threading.Tasks`.

I did consider a simpler in-flight bool that makes Reload ignore taps while a load runs. That changes what Reload does: a user who taps it after submitting feedback would get no fresh fetch. The one-second delay in `GoFeedback` exists precisely so a fresh fetch sees the queued upload, so dropping that fetch would be wrong. I also considered cancelling earlier fetches, but the fetch call takes no cancellation token, and stopping an earlier fetch from caching its result gains nothing. Letting every load run and ignoring stale ones only for the flag keeps every fetch and every rebuild as it is today.

Three small private helpers carry this: one begins a load and returns its number, one checks whether a number is still the latest, and one ends loading for a number on the foreground. `UpdateFeedbacksFromServerAsync` takes the load number as a parameter. It is private and has only the two in-file callers, so the signature change reaches nothing outside this class. `UpdateFeedbacks` swaps its `bool isLoadingDone = true` parameter for an optional load number. With no number it behaves like the old `false` call: it shows the stored list and leaves the flag alone. With a number, it clears the flag inside the same `RunOnForeground` step that sets `Feedbacks` and `FeedbackCount`, and only if that number is still the latest. The list, the count and the end of loading then become visible together, on the foreground.

For the missing-project case, `UpdateFeedbacksFromServerAsync` now ends loading for its number before returning early. `UpdateFeedbacks` does the same when it is given a number and finds no project, so the success path can never leave the flag stuck either. No toast is shown for a missing project. Nothing failed there, and adding a message the screen never showed before would be a visible change the task does not ask for.

For the thrown fetch, the await goes inside a try, and any exception is treated exactly like a false result. The failure branch runs unchanged: it shows the same "Could not load feedbacks." toast, keeps the list already shown, and ends loading for that number. I keep the toast unconditional even when the failing load is stale. It still reports a fetch the user triggered, and making it conditional would silently drop an existing message.

`Reload` now begins a load inside its foreground lambda and passes the number to the fetch. `Initialize` begins a load where it used to set the flag directly, passes that number to the fetch, and calls `UpdateFeedbacks()` with no number for the cached pass. This keeps today's behaviour of showing stored feedbacks while the spinner stays on. The unused local `projectId` in `Initialize` goes, since it served nothing. In `GoFeedback`, the plain `IsFeedbackLoading = true` becomes a load start. That makes any earlier load stale before the one-second wait, so it can no longer switch the indicator off during the wait. The `Reload` that follows starts yet another load, and that is the one whose completion ends the spinner.

Worked through with numbers: Reload is tapped twice quickly, giving loads 1 and 2, and load 1's fetch returns true first. Today, `UpdateFeedbacks()` with the default true clears the flag while load 2 is still fetching. Under the new lines, load 1 rebuilds the list from the store, but its flag check sees the counter at 2 and leaves the flag on. Load 2 then finishes and clears it. In the no-project case, Initialize starts load 1, both calls return early, and the flag is cleared on the foreground instead of staying true forever.

Several comments describe the old behaviour and need mending: the file header's sentence about failure, the `UpdateFeedbacks` summary that names `isLoadingDone`, the comment in `Initialize` about passing false, the comment on the foreground block, and the `Reload` summary. Nothing public changes. `IsFeedbackLoading`, `Feedbacks`, `FeedbackCount` and the commands keep their names and types, so the Android view binding to them and the navigation call that opens this screen are unaffected. `ViewFeedbackDetail` is untouched.

Tests should cover several cases. With no current project, the flag ends false after Initialize and after Reload, and no toast is shown. When a fetch throws, the failure toast appears, the flag ends false, and the list keeps its prior contents. With two overlapping Reloads where the first completes first, the flag stays true until the second completes. A load already running when `GoFeedback` starts its wait must not clear the flag during that wait. When a fetch succeeds, the flag must not turn false before `Feedbacks` holds the rebuilt list.

@@ -2,9 +2,11 @@
  * Lists the feedbacks for the date in the initial parameter, newest first. The list is always
  * rebuilt from what the feedback service has stored. Initialize first shows the stored feedbacks
  * while keeping the loading flag on, then fetches from the server and rebuilds the list on
- * success. If the fetch fails, it shows an error toast and clears the flag. Opening an unread item
- * marks it read in the list, saves a read copy, and then shows the detail. Returning from the
- * feedback form with a result queues a toast and reloads.
+ * success. If the fetch fails or throws, it shows an error toast and clears the flag; with no
+ * current project the flag is simply cleared. Only the newest load clears the flag, so an older
+ * load finishing late never ends a newer one. Opening an unread item marks it read in the list,
+ * saves a read copy, and then shows the detail. Returning from the feedback form with a result
+ * queues a toast and reloads.
  */
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -37,6 +40,9 @@
         private bool _isFeedbackLoading;
         private ObservableCollection<StaffFeedbackItemViewModel> _feedbacks;
 
+        // Number of the newest load; only the load holding this number may end the loading state.
+        private int _loadRequestId;
+
         public StaffFeedbackViewModel(IMvxNavigationService navigation, IUserDialogs dialog, IProjectService project, IFeedbackService feedback)
         {
             _navigation = navigation;
@@ -99,26 +105,61 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            var requestId = BeginLoading();
+
+            RunInBackground(async () =>
+            {
+                // Passing no load number keeps the loading flag on, because the server fetch right
+                // after is what ends loading.
+                UpdateFeedbacks();
+                await UpdateFeedbacksFromServerAsync(requestId);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new load and turns the loading flag on. Any load started earlier stops being
+        /// the newest one, so it can no longer end the loading state when it finishes.
+        /// </summary>
+        private int BeginLoading()
+        {
+            var requestId = Interlocked.Increment(ref _loadRequestId);
             IsFeedbackLoading = true;
-
-            RunInBackground(async () =>
-            {
-                var projectId = _project.GetCurrentProjectId();
-                // Passing false keeps the loading flag on, because the server fetch right after is
-                // what ends loading.
-                UpdateFeedbacks(false);
-                await UpdateFeedbacksFromServerAsync();
+            return requestId;
+        }
+
+        private bool IsLatestLoad(int requestId) => Volatile.Read(ref _loadRequestId) == requestId;
+
+        /// <summary>
+        /// Ends the loading state for the given load, on the foreground, unless a newer load has
+        /// started in the meantime.
+        /// </summary>
+        private void EndLoading(int requestId)
+        {
+            RunOnForeground(() =>
+            {
+                if (IsLatestLoad(requestId))
+                {
+                    IsFeedbackLoading = false;
+                }
             });
         }
 
         /// <summary>
         /// Rebuilds the whole collection from the service's stored feedbacks rather than patching
-        /// it. isLoadingDone chooses whether this call also ends the loading state.
-        /// </summary>
-        private void UpdateFeedbacks(bool isLoadingDone = true)
+        /// it. When completedRequestId is given, the same foreground step that sets the list also
+        /// ends loading for that load, unless a newer load has started since.
+        /// </summary>
+        private void UpdateFeedbacks(int? completedRequestId = null)
         {
             var projectId = _project.GetCurrentProjectId();
-            if (!projectId.HasValue) return;
+            if (!projectId.HasValue)
+            {
+                if (completedRequestId.HasValue)
+                {
+                    EndLoading(completedRequestId.Value);
+                }
+                return;
+            }
 
             List<Feedback> fbs = _feedback.GetFeedbacks(projectId.Value, SelectedDate);
             // A null result from the service becomes an empty list, so the screen shows the empty
@@ -128,36 +169,56 @@
             var feedbackVms = fbs.Select(x => new StaffFeedbackItemViewModel(x)).OrderByDescending(f => f.TransactionDateTime).ToList();
             feedbackVms ??= new List<StaffFeedbackItemViewModel>();
 
-            // The new collection and its count are set together inside RunOnForeground, so
-            // FeedbackCount always matches the list just built.
+            // The new collection, its count and the end of loading are set together inside
+            // RunOnForeground, so FeedbackCount always matches the list just built and the
+            // loading flag never turns off before that list is shown.
             RunOnForeground(() =>
             {
                 Feedbacks = new ObservableCollection<StaffFeedbackItemViewModel>(feedbackVms);
                 FeedbackCount = Feedbacks.Count;
+
+                if (completedRequestId.HasValue && IsLatestLoad(completedRequestId.Value))
+                {
+                    IsFeedbackLoading = false;
+                }
             });
-
-            if (isLoadingDone)
-            {
-                IsFeedbackLoading = false;
-            }
-        }
-
-        private async Task UpdateFeedbacksFromServerAsync()
+        }
+
+        private async Task UpdateFeedbacksFromServerAsync(int requestId)
         {
             var projectId = _project.GetCurrentProjectId();
-            if (!projectId.HasValue) return;
+            if (!projectId.HasValue)
+            {
+                // With no current project there is nothing to fetch, but loading still has to end
+                // or the loading flag would stay on.
+                EndLoading(requestId);
+                return;
+            }
+
+            bool isFetched;
+            try
+            {
+                isFetched = await _feedback.FetchAndCacheFeedbacksAsync(projectId.Value, SelectedDate);
+            }
+            catch (Exception)
+            {
+                // A fetch that throws is handled like one that returns false, so the error toast
+                // is shown and loading ends instead of the exception escaping the caller.
+                isFetched = false;
+            }
 
             // On success the list is re-read from the service's store through UpdateFeedbacks, not
             // built from the fetch call, which returns only a bool.
-            if (await _feedback.FetchAndCacheFeedbacksAsync(projectId.Value, SelectedDate))
-            {
-                UpdateFeedbacks();
+            if (isFetched)
+            {
+                UpdateFeedbacks(requestId);
             }
             else
             {
-                // On failure the list already shown is kept and only the loading flag is cleared.
+                // On failure the list already shown is kept and only the loading flag is cleared,
+                // and only if no newer load has started since this one.
                 _dialog.Toast(ValueConfigHelper.ErrorToastConfigFactory("Could not load feedbacks."));
-                RunOnForeground(() => IsFeedbackLoading = false);
+                EndLoading(requestId);
             }
         }
 
@@ -167,15 +228,15 @@
         }
 
         /// <summary>
-        /// Used by the Reload menu item and after GoFeedback; it turns the loading flag on before
-        /// fetching, and the fetch turns it off.
+        /// Used by the Reload menu item and after GoFeedback; it starts a new load, which turns
+        /// the loading flag on before fetching, and the fetch for that load turns it off.
         /// </summary>
         private void Reload()
         {
             RunOnForeground(async () =>
             {
-                IsFeedbackLoading = true;
-                await UpdateFeedbacksFromServerAsync();
+                var requestId = BeginLoading();
+                await UpdateFeedbacksFromServerAsync(requestId);
             });
         }
 
@@ -222,7 +283,9 @@
             var progress = await _navigation.Navigate<FeedbackViewModel, FeedbackParameter, ProgressParameter>(new FeedbackParameter());
             if (progress != null)
             {
-                IsFeedbackLoading = true;
+                // Starting a load here, rather than only setting the flag, keeps a load that is
+                // still running from turning the loading flag off during the wait below.
+                BeginLoading();
                 await Task.Delay(1 * 1000); // Wait to make sure the task has been queued to upload manager
                 // The toast's Show action opens the upload manager. Reload then runs right after
                 // the toast is shown, without waiting for the user to tap it.
